The class always connects through the system proxy with the default credentials. Init already knows two other ways to set up the clients, but no caller can ask for them. On a network where the system proxy is wrong or absent, every remote call depends on a setting that the program cannot override.

Let callers choose the connection when they create the object: any of the three existing set-ups, a direct connection without a proxy, or a proxy they supply themselves. An unknown choice or a missing proxy should be rejected immediately. Code that creates the object without arguments must keep connecting as it does now.

The parameterless constructor turns off Expect100Continue and calls Init with the literal 2. Init is private and switches on that number, with a case each for 1, 2 and 3. Since the constructor is where the number is chosen and it always chooses 2, the cases for 1 and 3 are working set-ups that nobody outside the class can select.

That matters because the proxy decides whether any remote call gets through at all. Case 2 takes WebRequest.GetSystemWebProxy for each client and attaches the default credentials. If the machine's proxy setting is stale, or the service is only reachable through a different proxy, the caller has nothing to adjust. The clients are private fields, so their Proxy property cannot be corrected from outside after construction either.

Two needs are not covered even by the three existing cases. One is to use no proxy at all, which is the natural remedy when the configured proxy is the thing that fails. The other is to use a specific proxy with its own credentials, which the program may have read from its own settings. I want both available beside the existing three, so that the choice is complete and does not send callers back to changing machine settings.

The choice belongs in the constructor. Init builds the clients and configures them in one pass, so a method that switched the connection later would either rebuild the clients or need a second copy of the configuration code. Choosing at construction also keeps the present guarantee that every client is configured before any public method runs. A caller who wants another connection simply creates another object.

For the built-in set-ups I use an integer constructor argument, because Init already takes an integer type. Bare numbers are poor to read at a call site, so I give them public constants: ProxyHienTai is 1, ProxyHeThong is 2, ProxyMacDinh is 3 and KetNoiTrucTiep is 4. The first three keep exactly the numbers that Init uses today, and the case labels use the names, so the meaning of each number is stated in one place. An enum would also work, but it would add a second type and change the type of Init's parameter for little gain.

A caller-supplied proxy needs an object and not just a number, so it gets its own constructor that takes an IWebProxy. Internally it becomes type 5, held in the private constant ProxyChiDinh, and Init receives the proxy as a second parameter. I keep that constant private because the number 5 alone is meaningless without the proxy. The integer constructor therefore refuses 5 as well, which prevents an object that claims to use a specific proxy but has none.

The parameterless constructor has to stay, and its behaviour has to stay too. Other code in the program, for example the code that goes on to call SaveToKhai, creates the object with no arguments. I make it delegate to the integer constructor with ProxyHeThong. Today new HaiQuan() runs Init(2) and reaches the system proxy case; afterwards it passes 2, clears the range check, turns off Expect100Continue and runs Init(2, null), which reaches the same case.

For the direct connection I assign a new WebProxy without an address to each client. Such a proxy treats every destination as bypassed, so requests go straight to the server. Assigning null looks simpler, but it would be misleading: a web service client whose Proxy is null normally leaves the request on the framework's default proxy, which is exactly what the caller wants to avoid. A short comment in that case records the reason, since a later reader could be tempted to simplify it.

For the supplied proxy I assign the same object to all three clients and leave its Credentials alone. The existing proxy cases overwrite the proxy's credentials with the default ones, which is sensible for a proxy the class has looked up itself. Doing the same here would discard a user name and password that the caller has put on the proxy, and it would modify an object that the caller owns. A caller who wants the default credentials can set them on the proxy before passing it in.

Invalid input needs a decision, because the comment above the switch says that a type other than 1, 2 or 3 matches no case and the clients keep whatever they were constructed with. That was harmless while the only argument was a fixed 2, but with a public choice it would turn a typing mistake into a silent change of connection. So the integer constructor throws ArgumentOutOfRangeException for anything below 1 or above 4, and the proxy constructor throws ArgumentNullException for null. Both checks come before Expect100Continue is touched, so a rejected call leaves that process-wide setting as it was.

Take the value 4 as an example. Under the present code no caller can pass it, and if Init did receive 4, no case would match and the clients would keep their initial proxy. With the new case, new HaiQuan(HaiQuan.KetNoiTrucTiep) passes the range check and gives iDanhSach, iInfoAcc and service each an empty WebProxy. By contrast, new HaiQuan(0) and new HaiQuan(5) both end in ArgumentOutOfRangeException before any client is built.

Overload resolution stays clear. An integer argument can only select the integer constructor, and a literal null can only select the one that takes IWebProxy, where it is rejected. Turning off Expect100Continue has to happen on both paths, so the proxy constructor does it itself, while the parameterless one gets it through the constructor it delegates to. The types I need, IWebProxy and WebProxy, are in System.Net, the namespace from which Init already takes WebRequest and WebProxy.

Several comments have to follow the code. The file header speaks of a single constructor and of proxy settings, the parameter description of Init lists three types, and the note above the switch describes the unmatched case as something that can occur. I bring all three in line with the new choices. The note about the history client getting no RequireMtom or Timeout stays true, because I leave those settings alone; a separate time limit is a different request.

A test should pin down the default first: after new HaiQuan(), the three clients hold the system proxy with the default credentials. It should then check that KetNoiTrucTiep gives each client a proxy that reports any service address as bypassed, and that a supplied proxy arrives as the same instance on all three clients with its credentials untouched. Finally it should cover 0, 5 and a null proxy as rejected input. Because the clients are private fields, such a test probably has to read them through reflection, but it needs no network access.

@@ -1,8 +1,10 @@
 /*
  * Wraps three remote service clients (declaration history search, monthly declaration list and
  * save, and account lookup and login) behind one class, translating between their generated types
- * and the ObjWS types. The constructor turns off Expect100Continue and then calls Init, so every
- * client is built and given proxy settings before any public method runs. Each public method makes
+ * and the ObjWS types. Every constructor turns off Expect100Continue and then calls Init, so every
+ * client is built and given its connection settings before any public method runs. The caller may
+ * choose the connection when creating the object: one of the public connection types, or a proxy
+ * of its own. Without a choice the system proxy is used. Each public method makes
  * one remote call, always passing pw and _append as the last two arguments, and copies the results
  * field by field through Util.TranferProperies. Failures are reported differently per method:
  * null, -1, -2, or an exception thrown to the caller.
@@ -27,6 +29,29 @@
         private const string pw = "<SERVICE_PASSWORD>";
         private const string _append = "<SERVICE_APPEND_KEY>";
         /// <summary>
+        /// Connection type: keep each client's current proxy and attach the default credentials to
+        /// the client and to that proxy.
+        /// </summary>
+        public const int ProxyHienTai = 1;
+        /// <summary>
+        /// Connection type: system proxy with the default credentials. This is what the
+        /// parameterless constructor uses.
+        /// </summary>
+        public const int ProxyHeThong = 2;
+        /// <summary>
+        /// Connection type: WebProxy.GetDefaultProxy with the default network credentials.
+        /// </summary>
+        public const int ProxyMacDinh = 3;
+        /// <summary>
+        /// Connection type: no proxy, every request goes straight to the service.
+        /// </summary>
+        public const int KetNoiTrucTiep = 4;
+        /// <summary>
+        /// Connection type: the proxy given by the caller. Private because it only makes sense
+        /// together with that proxy, see the constructor taking an IWebProxy.
+        /// </summary>
+        private const int ProxyChiDinh = 5;
+        /// <summary>
         /// Client used only by the history search overload of DanhSachToKhai.
         /// </summary>
         private ToKhai service;
@@ -39,20 +64,57 @@
         /// </summary>
         private ThongTinNguoiDung iInfoAcc;
 
+        /// <summary>
+        /// Routes all three clients through the system proxy with the default credentials.
+        /// </summary>
         public HaiQuan()
-        {
+            : this(ProxyHeThong)
+        {
+        }
+
+        /// <summary>
+        /// Connects all three clients in the way chosen by the caller.
+        /// </summary>
+        /// <param name="kieuKetNoi">ProxyHienTai, ProxyHeThong, ProxyMacDinh hoac KetNoiTrucTiep</param>
+        /// <exception cref="ArgumentOutOfRangeException">kieuKetNoi is none of these types</exception>
+        public HaiQuan(int kieuKetNoi)
+        {
+            // ProxyChiDinh is refused here as well, because this constructor has no proxy to give
+            // to Init.
+            if ((kieuKetNoi < ProxyHienTai) || (kieuKetNoi > KetNoiTrucTiep))
+            {
+                throw new ArgumentOutOfRangeException("kieuKetNoi");
+            }
+
             //khai bao tat ca cac service
             System.Net.ServicePointManager.Expect100Continue = false;
-            // Mode 2 routes all three clients through the system proxy with the default
-            // credentials.
-            this.Init(2);
+            this.Init(kieuKetNoi, null);
+        }
+
+        /// <summary>
+        /// Routes all three clients through the given proxy. The proxy is used as it is, so any
+        /// credentials it needs must already be set on it.
+        /// </summary>
+        /// <param name="proxy">Proxy dung cho tat ca cac service</param>
+        /// <exception cref="ArgumentNullException">proxy is null</exception>
+        public HaiQuan(IWebProxy proxy)
+        {
+            if (proxy == null)
+            {
+                throw new ArgumentNullException("proxy");
+            }
+
+            System.Net.ServicePointManager.Expect100Continue = false;
+            this.Init(ProxyChiDinh, proxy);
         }
 
         /// <summary>
         /// Khoi tao cac gia tri cho ham khoi tao cac SERVICE
         /// </summary>
-        /// <param name="type">1: credentials mac dinh, 2: proxy he thong, 3: proxy mac dinh</param>
-        private void Init(int type)
+        /// <param name="type">1: credentials mac dinh, 2: proxy he thong, 3: proxy mac dinh,
+        /// 4: ket noi truc tiep, 5: proxy chi dinh</param>
+        /// <param name="proxy">Chi dung cho type 5, cac type khac truyen null</param>
+        private void Init(int type, IWebProxy proxy)
         {
             // Unlike the other two clients, this one gets no RequireMtom or Timeout setting here.
             this.service = new ToKhai();
@@ -65,11 +127,10 @@
             this.iInfoAcc.RequireMtom = true;
             this.iInfoAcc.Timeout = Util.TimeOut;
 
-            // A type other than 1, 2 or 3 matches no case, so the clients keep whatever proxy and
-            // credentials they were constructed with.
+            // The constructors only let the five types below through, so one case always matches.
             switch (type)
             {
-                case 1:
+                case ProxyHienTai:
                     // Mode 1 keeps each client's current proxy and only attaches the default
                     // credentials to the client and to that proxy.
                     this.iDanhSach.Credentials = CredentialCache.DefaultCredentials;
@@ -91,7 +152,7 @@
                     }
 
                     break;
-                case 2:
+                case ProxyHeThong:
                     this.iDanhSach.Proxy = WebRequest.GetSystemWebProxy();
                     if (this.iDanhSach.Proxy != null)
                     {
@@ -111,7 +172,7 @@
                     }
 
                     break;
-                case 3:
+                case ProxyMacDinh:
                     // Mode 3 uses WebProxy.GetDefaultProxy with DefaultNetworkCredentials, whereas
                     // mode 2 uses the system proxy with DefaultCredentials.
                     this.iDanhSach.Proxy = WebProxy.GetDefaultProxy();
@@ -131,6 +192,22 @@
                     {
                         this.service.Proxy.Credentials = CredentialCache.DefaultNetworkCredentials;
                     }
+
+                    break;
+                case KetNoiTrucTiep:
+                    // A WebProxy without an address bypasses the proxy for every request. Null is
+                    // not used here, because it would leave the requests on the default proxy.
+                    this.iDanhSach.Proxy = new WebProxy();
+                    this.iInfoAcc.Proxy = new WebProxy();
+                    this.service.Proxy = new WebProxy();
+
+                    break;
+                case ProxyChiDinh:
+                    // The proxy belongs to the caller, so its credentials are not replaced by the
+                    // default ones as in modes 1 to 3.
+                    this.iDanhSach.Proxy = proxy;
+                    this.iInfoAcc.Proxy = proxy;
+                    this.service.Proxy = proxy;
 
                     break;
             }
